Deleting a payment and adjusting its change each take several database steps, and nothing ties those steps together. If a deletion fails halfway, order items are already detached from a payment that still counts as active. The change adjustment picks a payment and reduces it later, so another session can alter the value in between. Both operations must fully apply or leave nothing behind, even if a payment busy elsewhere means an error. When a caller already has a transaction in progress, saving, loading, deleting and adjusting a payment must work inside it and never open or close the connection themselves.

Excluir does three things in sequence: it clears CodigoPagamento in ItensPedido, clears it in PagamentoParcial, and stamps DataDelete on the payment. It opens the connection when objCommand has no transaction, and then each statement takes effect alone. The comment above that opening already admits the consequence: a failure partway leaves the earlier unlinks applied.

Take Excluir(12) with the second statement failing. Under the present lines the order items that pointed at payment 12 are already detached, the partial payments still point at it, and payment 12 has no DataDelete. The operator gets an error, yet the order now has a live payment with no items tied to it. Calling again may finish the job, but nothing forces that, and the lost link between items and payment cannot be rebuilt from the row.

With the three statements in one transaction, the same failure undoes the first update too. The items still point at 12, the payment is still active, and the exception arrives as it does today: a plain Exception with the original message and the original inside it. That outcome is one a user can act on, because the deletion either happened or it did not.

AjustarTroco has the same gap in another form. It selects the highest qualifying Codigo, closes the connection, opens it again and subtracts the change by key alone. The update never looks at Valor > @Troco again. With payments 7 = 50 and 9 = 100 and a change of 30, it picks 9 and leaves 70. If another session lowers payment 9 to 20 between the two openings, the update still runs and stores -10.

A transaction by itself does not close that window, since at the read committed level I expect the driver to use by default, a plain select does not stop another session from writing the row. So the lookup has to take the row as well as find it. Firebird offers with lock for this, but not together with an aggregate, so max(Codigo) becomes the first row ordered by Codigo descending. The choice is the same: for 7 = 50 and 9 = 100 with a change of 30, it is still 9, and the result is still 70.

The empty case needs care because coalesce no longer supplies a zero. With a change of 100 against those two payments, neither is strictly greater, so the lookup returns no row and ExecuteScalar gives null. Convert.ToInt32 turns a null object into 0, and the vCodigo > 0 test skips the update just as before. I keep the strict comparison and the form code 1, and I leave deleted payments eligible as they are now, because which payments should qualify is a separate question.

I considered folding the lookup into a single update with a subquery. It is shorter, but the subquery would choose the payment without holding it, and I do not want to rest the amount on how the server re-evaluates a row that changed underneath. Repeating the Valor condition in the update is another option, but then a lost race would silently adjust nothing. Holding the row is easier to reason about. The price is that a payment being changed elsewhere at that moment can produce a conflict error, which is better than a wrong value.

The second half of the problem is ownership of the connection. Excluir already allows for an objCommand that carries a caller's transaction, since it skips the opening in that case. Its finally block then closes objConn regardless. Whether objConn is the caller's own connection depends on how the base class joins the two, which still has to be checked, but if it is, closing it ends the work the caller was still doing. Inserir, Pesquisar and AjustarTroco do not ask at all: they open and close unconditionally, and opening a connection that is already open is an error.

So I want one rule in one place. EmTransacao answers whether objCommand has a transaction still in progress, and AbrirConexao and FecharConexao do nothing when it does. I test the transaction's Connection as well as its presence, because a finished transaction no longer has one. An instance that took part in work that has since ended should go back to handling its own connection instead of trying to run on a closed one.

For the multi-step operations, ExecutarEmTransacao takes the steps as an Action. If a transaction is in progress it simply runs them, so the caller alone decides whether they stay. Otherwise it opens the connection, starts a transaction, assigns it to objCommand, runs the steps and confirms them. The assignment matters, since a command has to be attached to the transaction pending on its connection. The finally block detaches it again, so the next call on the same instance does not mistake a finished transaction for someone else's.

When a step fails, the undo itself may fail too, for instance because the connection dropped. That second error would hide the one that explains what happened, so I ignore it and rethrow the first. Closing the connection discards whatever was left pending. The public methods keep their own catch, so the wrapping happens once and InnerException is still the original error and not an extra layer.

Pesquisar needs one more thing. Today its reader is closed only on success, and a failed conversion, such as a null Valor, relies on the connection closing to release it. Inside a caller's transaction the connection stays open, so an abandoned reader would block the next use of the command. I close it in the finally block when it is still open, before dealing with the connection. The successful path still closes it where it does now.

Excluir also assigns this.Codigo from a scalar that carries no key. I keep that result, but assign it only after the steps have been confirmed, so a failed deletion leaves the property alone. The current-account code loads a payment with Pesquisar, uses its Valor and then calls Excluir on the same instance, which it builds from the connection string alone. It most likely takes the path where the class owns the transaction. Its own subtraction from the register balance remains separate from that transaction.

A test should force the PagamentoParcial update to fail and check that the items still carry their CodigoPagamento, that DataDelete is empty and that the instance can be used again. For the change, 30, 60 and 100 against payments of 50 and 100 should give 70, 40 and no alteration on the larger one. A third group should run each operation inside an outer transaction, undo it, and check that nothing remained and that the connection was still open until the caller closed it. A Pesquisar that fails on a null Valor belongs there too, followed by another command in the same transaction.

@@ -4,8 +4,11 @@
  * Pagamentos row: Pesquisar fills them from the database, and Inserir writes them back and stores
  * the generated key in Codigo. Deleting a payment only stamps DataDelete and detaches the order
  * items and partial payments that pointed at it. ListarTodos hides stamped rows, while
- * ListarTodosPorCaixa returns them along with both delete stamps. Every method wraps any failure
- * in a plain Exception that keeps the original message and holds the original as InnerException.
+ * ListarTodosPorCaixa returns them along with both delete stamps. Every public method wraps any
+ * failure in a plain Exception that keeps the original message and holds the original as
+ * InnerException. Excluir and AjustarTroco apply all of their statements or none. When objCommand
+ * already carries a caller's transaction, the methods work inside it and leave the connection,
+ * and the decision to commit or roll back, to that caller.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -53,10 +56,87 @@
         public int? CodSolicPagamento { get; set; }
 
         /// <summary>
+        /// True while objCommand carries a transaction still in progress. A transaction that was
+        /// already committed or rolled back has no Connection and counts as none.
+        /// </summary>
+        private bool EmTransacao
+        {
+            get { return objCommand.Transaction != null && objCommand.Transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection, unless a transaction in progress already keeps one open.
+        /// </summary>
+        private void AbrirConexao()
+        {
+            if (!EmTransacao) objConn.Open();
+        }
+
+        /// <summary>
+        /// Closes the connection, unless it serves a transaction that the caller has yet to finish.
+        /// </summary>
+        private void FecharConexao()
+        {
+            if (!EmTransacao) objConn.Close();
+        }
+
+        /// <summary>
+        /// Runs passos as a single unit. Inside a caller's transaction the steps just run and the
+        /// caller decides their fate. Otherwise they get a transaction of their own, committed when
+        /// all of them succeed and rolled back when any of them fails.
+        /// </summary>
+        private void ExecutarEmTransacao(Action passos)
+        {
+            if (EmTransacao)
+            {
+                passos();
+                return;
+            }
+
+            FbTransaction vTransacao = null;
+            try
+            {
+                objConn.Open();
+                vTransacao = objConn.BeginTransaction();
+                objCommand.Transaction = vTransacao;
+                passos();
+                vTransacao.Commit();
+            }
+            catch
+            {
+                if (vTransacao != null) DesfazerTransacao(vTransacao);
+                throw;
+            }
+            finally
+            {
+                // Detached so that the next call on this instance does not see a finished
+                // transaction on the command.
+                objCommand.Transaction = null;
+                objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and ignores a failure in doing so, because the error that led here is the one
+        /// worth reporting. Closing the connection discards anything still pending.
+        /// </summary>
+        private static void DesfazerTransacao(FbTransaction transacao)
+        {
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Refuses to insert unless the globally open register still reports as open, so a register
         /// closed from another session cannot receive payments. The register comes from
         /// clsParametros.CodigoCaixaAberto and not from the CodigoCaixa property. DataPagamento is
         /// set by the server with current_timestamp, so the property's value is never written.
+        /// Inside a caller's transaction the new row lasts only if that transaction is committed.
         /// </summary>
         public void Inserir()
         {
@@ -101,9 +181,10 @@
                 objCommand.Parameters.AddWithValue("@CodSolicPagamento", this.CodSolicPagamento);
                 objCommand.Parameters.Add("@Observacao", FbDbType.VarChar, 80).Value = this.Observacao;
 
-                objConn.Open();
+                AbrirConexao();
                 // The connection is opened only now, after every parameter is set, and the finally
-                // block closes it even when the insert fails.
+                // block closes it even when the insert fails. Neither happens inside a caller's
+                // transaction.
                 this.Codigo = Convert.ToInt32(objCommand.ExecuteScalar());
             }
             catch (Exception ex)
@@ -112,60 +193,60 @@
             }
             finally
             {
-                objConn.Close();
+                FecharConexao();
             }
         }
 
         /// <summary>
         /// Soft-deletes payment codigo: items in ItensPedido and PagamentoParcial that point at it
         /// get a null CodigoPagamento, then the payment row gets DataDelete. The row itself stays
-        /// in the table, so Pesquisar can still load it afterwards.
+        /// in the table, so Pesquisar can still load it afterwards. If any of the three updates
+        /// fails, none of them remains.
         /// </summary>
         public void Excluir(int codigo)
         {
             try
             {
-                // Unless the instance joined a caller's transaction, the three statements run one
-                // after another with no transaction, so a failure partway leaves the earlier
-                // unlinks applied.
-                if (objCommand.Transaction == null) objConn.Open();
-                //liberar os itens amarrados
-                objCommand.CommandText =
-                    "update ItensPedido set " +
-                    "   CodigoPagamento = null " +
-                    "where " +
-                    "   CodigoPagamento = @CodigoPagamento ";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@CodigoPagamento", FbDbType.Integer).Value = codigo;
-
-                objCommand.ExecuteNonQuery();
-
-                //liberar os itens amarrados
-                objCommand.CommandText =
-                    "update PagamentoParcial set " +
-                    "   CodigoPagamento = null " +
-                    "where " +
-                    "   CodigoPagamento = @CodigoPagamento ";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@CodigoPagamento", FbDbType.Integer).Value = codigo;
-
-                objCommand.ExecuteNonQuery();
-
-                // This is an UPDATE with no RETURNING clause, so the scalar read below carries no
-                // key.
-                objCommand.CommandText = @"UPDATE Pagamentos SET DataDelete = CURRENT_TIMESTAMP where   Codigo = @Codigo";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
-
-                this.Codigo = Convert.ToInt32(objCommand.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                objConn.Close();
+                int vCodigo = 0;
+                ExecutarEmTransacao(() =>
+                {
+                    //liberar os itens amarrados
+                    objCommand.CommandText =
+                        "update ItensPedido set " +
+                        "   CodigoPagamento = null " +
+                        "where " +
+                        "   CodigoPagamento = @CodigoPagamento ";
+                    objCommand.Parameters.Clear();
+                    objCommand.Parameters.Add("@CodigoPagamento", FbDbType.Integer).Value = codigo;
+
+                    objCommand.ExecuteNonQuery();
+
+                    //liberar os pagamentos parciais amarrados
+                    objCommand.CommandText =
+                        "update PagamentoParcial set " +
+                        "   CodigoPagamento = null " +
+                        "where " +
+                        "   CodigoPagamento = @CodigoPagamento ";
+                    objCommand.Parameters.Clear();
+                    objCommand.Parameters.Add("@CodigoPagamento", FbDbType.Integer).Value = codigo;
+
+                    objCommand.ExecuteNonQuery();
+
+                    // This is an UPDATE with no RETURNING clause, so the scalar read below carries
+                    // no key.
+                    objCommand.CommandText = @"UPDATE Pagamentos SET DataDelete = CURRENT_TIMESTAMP where   Codigo = @Codigo";
+                    objCommand.Parameters.Clear();
+                    objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+
+                    vCodigo = Convert.ToInt32(objCommand.ExecuteScalar());
+                });
+
+                // Assigned only here, so a deletion that failed leaves the property as it was.
+                this.Codigo = vCodigo;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -183,7 +264,7 @@
                     "SELECT * FROM Pagamentos WHERE Codigo=@Codigo ";
                 objCommand.Parameters.Clear();
                 objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
-                objConn.Open();
+                AbrirConexao();
                 objReader = objCommand.ExecuteReader();
                 if (objReader.Read())
                 {
@@ -210,8 +291,6 @@
 
                     vOk = true;
                 }
-                // The reader is closed only when no exception occurs, but the finally block still
-                // closes the connection either way.
                 objReader.Close();
             }
             catch (Exception ex)
@@ -220,7 +299,10 @@
             }
             finally
             {
-                objConn.Close();
+                // After a failure the reader may still be open. Inside a caller's transaction the
+                // connection stays open too, so the reader has to be released here.
+                if (objReader != null && !objReader.IsClosed) objReader.Close();
+                FecharConexao();
             }
             return vOk;
         }
@@ -229,56 +311,55 @@
         /// Subtracts the change (troco) from one payment of the order: the one with the highest
         /// Codigo among payments with form code 1 whose Valor is strictly greater than troco. For
         /// example, with payments 7 = 50 and 9 = 100 and troco 30, code 9 drops to 70. With troco
-        /// 60, only 9 qualifies. With troco 100, neither qualifies and nothing changes.
+        /// 60, only 9 qualifies. With troco 100, neither qualifies and nothing changes. The chosen
+        /// payment stays locked until its new value is committed, so a payment that another session
+        /// is changing at that moment can make this fail with a conflict error.
         /// </summary>
         public void AjustarTroco(int codigoPedido, decimal troco)
         {
             // Ajusta o troco
-            int vCodigo = 0;
-            try
-            {
-                // coalesce turns "no matching payment" into 0, which the vCodigo > 0 check below
-                // treats as nothing to adjust. Soft-deleted payments are not excluded here.
-                objCommand.CommandText =
-                   "select " +
-                   "   coalesce(max(Codigo), 0) as Codigo " +
-                   "from Pagamentos " +
-                   "where " +
-                   "   CodigoPedido = @CodigoPedido and " +
-                   "   CodigoFormaPagamento = 1 and " +
-                   "   Valor > @Troco ";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@CodigoPedido", FbDbType.Integer).Value = codigoPedido;
-                objCommand.Parameters.Add("@Troco", FbDbType.Decimal).Value = troco;
-
-                objConn.Open();
-                vCodigo = Convert.ToInt32(objCommand.ExecuteScalar());
-
-                // The lookup and the update run on two separate openings of the connection with no
-                // transaction, so the chosen row is not locked between them.
-                objConn.Close();
-                if (vCodigo > 0)
+            try
+            {
+                ExecutarEmTransacao(() =>
                 {
+                    // "with lock" does not accept an aggregate such as max, so the highest Codigo
+                    // comes from the descending order. With no matching payment the scalar is null,
+                    // which Convert turns into 0, and the vCodigo > 0 check below treats that as
+                    // nothing to adjust. Soft-deleted payments are not excluded here.
                     objCommand.CommandText =
-                       "update Pagamentos set " +
-                       "   Valor = Valor - @Troco " +
+                       "select first 1 " +
+                       "   Codigo " +
+                       "from Pagamentos " +
                        "where " +
-                       "   Codigo = @Codigo ";
+                       "   CodigoPedido = @CodigoPedido and " +
+                       "   CodigoFormaPagamento = 1 and " +
+                       "   Valor > @Troco " +
+                       "order by Codigo desc " +
+                       "with lock ";
                     objCommand.Parameters.Clear();
-                    objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = vCodigo;
+                    objCommand.Parameters.Add("@CodigoPedido", FbDbType.Integer).Value = codigoPedido;
                     objCommand.Parameters.Add("@Troco", FbDbType.Decimal).Value = troco;
 
-                    objConn.Open();
-                    objCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                objConn.Close();
+                    int vCodigo = Convert.ToInt32(objCommand.ExecuteScalar());
+
+                    if (vCodigo > 0)
+                    {
+                        objCommand.CommandText =
+                           "update Pagamentos set " +
+                           "   Valor = Valor - @Troco " +
+                           "where " +
+                           "   Codigo = @Codigo ";
+                        objCommand.Parameters.Clear();
+                        objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = vCodigo;
+                        objCommand.Parameters.Add("@Troco", FbDbType.Decimal).Value = troco;
+
+                        objCommand.ExecuteNonQuery();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
         }
 
